The header of a fee scale records a date, and the documentation says which scale applies to a course: the one with the latest date that is not after the course's acceptance date. Nothing in the type applies that rule, so every caller that holds several scales has to write the comparison itself and can get it wrong, for example with times of day or with ties. Please add a way to ask whether a scale can apply to an acceptance date, and to pick the applicable scale from a set of them. The set may be in any order.

The type holds three header values: `Date`, `MaximumPatientCharge` and `PriorApprovalLimit`. `Parse` reads them from a comma-separated line and `ToString` writes them back. The doc comment on `Date` also states a business rule. The scale used for a course is the one with the latest date that is not after the course's acceptance date. That rule is the whole reason the date exists, but the class only describes it in prose. Any code that picks a scale has to repeat the comparison, and the reader of the class can't tell how it should treat a time of day or two scales with the same date.

The time of day is a real concern here. `Parse` uses `DateTime.Parse`, which happily accepts a value with a time part. `ToString` writes only `yyyy-MM-dd`. So the class treats fee scale dates as calendar days, yet a value with a time can slip in. An acceptance date coming from elsewhere may also carry a time. Suppose a caller compares raw `DateTime` values. A scale dated 2024-04-01 00:00 and a course accepted at 2024-04-01 09:30 still compare the right way round. But a scale parsed as 2024-04-01 12:00 would wrongly not apply to a course accepted that morning. I will compare `Date.Date` with `acceptanceDate.Date` so only calendar days count. That matches the written form of the header.

I plan two members. The first is an instance check, `IsApplicableTo(DateTime acceptanceDate)`. It returns true when the scale's calendar date is on or before the acceptance calendar date, so the bound is inclusive. A scale dated 2024-04-01 applies to a course accepted on 2024-04-01, as "not after" requires. The second is a static `SelectApplicable(IEnumerable<FeeScaleParameters> candidates, DateTime acceptanceDate)`. It keeps, among the applicable candidates, the one with the latest calendar date. I put the selection on this class rather than on `FeeScale`, because the rule is documented on `Date` here and only needs these parameters. `FeeScale` takes a `FeeScaleParameters` in its constructor, so a caller holding scales can pass their parameters in and map back.

I considered making the method sort the candidates with LINQ and take the first. The file already imports `System.Linq`, so that would work. But a single pass with a running best is just as short and doesn't allocate a sorted copy. It also gives me a natural place to detect ties. The method needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

Ties need a decision. If two candidates with the same calendar date are equal by the existing `Equals`, they are simply duplicates, and returning either one is harmless. If they differ, for example in maximum patient charge, the input has no single answer. Silently picking whichever came first would make the result depend on the order, which I explicitly want to avoid. So I throw an `ArgumentException` naming the shared date.

The tie check must only matter for the winning date. Consider two conflicting scales dated 2023-04-01 followed by a scale dated 2024-04-01, with acceptance on 2024-05-01. The 2023 conflict is irrelevant, because 2024-04-01 wins. So I keep an `ambiguous` flag that is set when a different candidate matches the current best date. The flag is cleared whenever a strictly later candidate takes over, and the method throws only if it is still set at the end. One subtlety follows from the `Date equality includes time of day` comment on `Equals`. Two scales on the same calendar day but with different times count as different, so they are reported as ambiguous. That is the conservative choice, and I leave the `Equals` comment as it is because it stays true.

I also settle the remaining edge cases. If every candidate is dated after the acceptance date, no scale applies and the method returns null. The doc comment says this, so the caller decides whether that is an error. A null sequence throws `ArgumentNullException`. A null entry throws `ArgumentException` rather than failing later with a null reference inside the loop. An empty sequence returns null. None of this changes `Parse`, `ToString`, equality or hashing, so the header format read by the reader and the values used in `FeeScale` are unaffected.

Here are some worked examples using scales dated 2023-04-01 and 2024-04-01. Today there is no call to make, so a caller has to write its own loop. With the new members, an acceptance of 2024-03-31 selects the 2023-04-01 scale. An acceptance of 2024-04-01 at 15:00 selects the 2024-04-01 scale, because only calendar days are compared. An acceptance of 2023-01-01 returns null. If the list holds the 2024 scale first and the 2023 scale second, the results are the same, which shows the order does not matter. If a second 2024-04-01 scale with a different maximum patient charge is added, an acceptance of 2024-06-01 throws. The same acceptance with a second 2024 scale identical in every field returns the 2024 scale.

I also update the doc comment on `Date` so it points at the new selection method. Otherwise the prose rule and the code could drift apart.

Tests should pin down several cases. The inclusive boundary on the exact date should select that scale. The time of day should be ignored on both sides. An acceptance date before every candidate should return null. The result should not depend on the order of the input. Identical duplicates should be accepted. Conflicting scales on the winning date should throw. A conflict on an earlier date that a later scale overrides should not throw. Null sequences and null entries should each throw their respective exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -31,11 +32,56 @@
         }
 
         /// <summary>
+        /// Selects the fee scale that applies to a course with the given acceptance date: the one bearing
+        /// the latest date that is not after the acceptance date. Only calendar dates are compared.
+        /// </summary>
+        /// <param name="candidates">The fee scales to choose from, in any order.</param>
+        /// <param name="acceptanceDate">The course's acceptance date.</param>
+        /// <returns>The applicable fee scale, or null if every candidate is dated after the acceptance date.</returns>
+        public static FeeScaleParameters SelectApplicable(IEnumerable<FeeScaleParameters> candidates, DateTime acceptanceDate)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            FeeScaleParameters best = null;
+            var ambiguous = false;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    throw new ArgumentException("Fee scale candidates must not contain null entries.", nameof(candidates));
+                if (!candidate.IsApplicableTo(acceptanceDate))
+                    continue;
+                if (best == null || candidate.Date.Date > best.Date.Date)
+                {
+                    best = candidate;
+                    ambiguous = false;
+                }
+                else if (candidate.Date.Date == best.Date.Date && !candidate.Equals(best))
+                {
+                    // A different scale on the same day leaves no single answer unless a later one wins.
+                    ambiguous = true;
+                }
+            }
+            if (ambiguous)
+                throw new ArgumentException($"Two different fee scales share the date {best.Date:yyyy-MM-dd}.", nameof(candidates));
+            return best;
+        }
+
+        /// <summary>
         /// The date that applies to the fee scale.
         /// The scale used for a course with a given acceptance date is the fee scale bearing the latest
-        /// date that is not after the course's acceptance date.
+        /// date that is not after the course's acceptance date; see <see cref="SelectApplicable"/>.
         /// </summary>
         public DateTime Date { get; }
+
+        /// <summary>
+        /// Whether this fee scale may apply to a course with the given acceptance date, that is whether
+        /// <see cref="Date"/> is not after it. Only calendar dates are compared; any time of day is ignored.
+        /// </summary>
+        /// <param name="acceptanceDate">The course's acceptance date.</param>
+        public bool IsApplicableTo(DateTime acceptanceDate)
+        {
+            return Date.Date <= acceptanceDate.Date;
+        }
 
         /// <summary>
         /// The maximum patient charge.
